When signing fails because the saved document lacks validation data for part of the signer's chain, the error names only the first affected certificate. Someone with two gaps fixes one, signs again, and only then learns of the next. The error should name every uncovered certificate in chain order, while the wording for a single gap and the conditions for rejection stay as they are.

After saving, SignAndVerify hands the output bytes and the chain to FindSignerCertificate, which parses them, loads the signed data and walks the certificates. The loop returns at the first one that fails CheckTrustChain, or at the very first one if LoadSignedData gives null. The caller then throws with that one Subject between two looked-up strings. The information about the other certificates is never gathered, so the exception cannot carry it, however much of the chain is uncovered.

The remedy is to let the loop finish and return a list, empty when everything passes. I prefer that to calling the present method repeatedly with a shrinking chain: each call would parse the saved document again, and CheckTrustChain receives the whole certificate list, so shortening it could change its answer. Collecting in one pass keeps the list it sees the same for every certificate. The method's name already fits poorly, since it looks for gaps and not for a signer, and it fits a list even less, so I rename it to FindUncoveredCertificates and correct the summary on SignAndVerify that mentions it. It is private, but the class is probably split over several files, so a build has to confirm that no other part calls the old name.

Take a chain of CN=Signer, CN=Issuing CA and CN=Root where the first two fail the check. Today the middle of the message is CN=Signer alone. With the list it becomes CN=Signer; CN=Issuing CA. If only CN=Issuing CA fails, both versions put exactly CN=Issuing CA there, so the text for a single gap does not move. I join with a semicolon and a space because a subject commonly contains commas between its own parts, and a comma would blur where one certificate ends and the next begins.

The missing dictionary needs care. Now a null collection rejects the output even if the chain holds one certificate that would pass by itself, and that must remain so. I keep the null test inside the condition, so all certificates are listed in that case: for the chain above, the message goes from CN=Signer to all three subjects. That is a visible difference, but a fair one, as nothing in the document backs any of them. The decision to reject is the same in every case, because the list is non-empty exactly when the old loop would have returned a certificate. The price is that a failing chain is checked to its end, which touches only the path that ends in an exception. An unexpected exception from a later certificate could now surface there; I think that unlikely, and a chain that passes already goes through every check today.

Tests should pin down four things: two gaps yield both subjects in chain order, one gap yields the old message unchanged, output without the dictionary names the whole chain, and a fully covered chain still returns the bytes. The document must still be released in the finally block before the list reaches the caller, which holds because the list contains only certificates the caller passed in.

@@ -27,7 +27,7 @@
     }
 
     /// <summary>
-    /// The saved bytes are returned only after a fresh parse of them passes FindSignerCertificate,
+    /// The saved bytes are returned only after FindUncoveredCertificates finds no gap in a fresh parse,
     /// so a caller never gets output with an uncovered chain.
     /// </summary>
     internal static byte[] SignAndVerify(byte[] bytes, string password, X509Certificate2 certificate, IEnumerable<X509Certificate2> extraCertificates, PdfExportOptions options)
@@ -77,12 +77,14 @@
 
         // The written bytes are parsed from scratch, so the check sees what was actually saved
         // rather than the in-memory model.
-        X509Certificate2 unverified = FindSignerCertificate(output, password, chain);
-        if (unverified != null)
-        {
-            // Only the first uncovered certificate is reported; its Subject sits between two
-            // looked-up message strings.
-            throw options.GetErrorHandler().Handle(StringLookup.sfz(-1029321340) + unverified.Subject + StringLookup.sfz(-1029321454));
+        List<X509Certificate2> uncovered = FindUncoveredCertificates(output, password, chain);
+        if (uncovered.Count > 0)
+        {
+            // Every uncovered certificate is reported, in chain order. The subjects sit between two
+            // looked-up message strings, separated by semicolons because a subject can itself
+            // contain commas.
+            string subjects = string.Join("; ", uncovered.ConvertAll(entry => entry.Subject));
+            throw options.GetErrorHandler().Handle(StringLookup.sfz(-1029321340) + subjects + StringLookup.sfz(-1029321454));
         }
         return output;
     }
@@ -374,21 +376,22 @@
     }
 
     /// <summary>
-    /// Returns the first certificate, in chain order, that fails CheckTrustChain. If the dictionary
-    /// is missing, the first certificate is returned. Returns null when every certificate passes.
-    /// </summary>
-    private static X509Certificate2 FindSignerCertificate(byte[] data, string password, List<X509Certificate2> certificates)
-    {
-        SignatureData collection = null;
+    /// Returns all certificates, in chain order, that fail CheckTrustChain. If the dictionary is
+    /// missing, every certificate is returned, since nothing in the document backs any of them.
+    /// Returns an empty list, never null, when every certificate passes.
+    /// </summary>
+    private static List<X509Certificate2> FindUncoveredCertificates(byte[] data, string password, List<X509Certificate2> certificates)
+    {
+        var uncovered = new List<X509Certificate2>();
         LoadedPdfDocument document = ParseSignature(data, password);
         try
         {
-            collection = LoadSignedData(document);
+            SignatureData collection = LoadSignedData(document);
             foreach (X509Certificate2 certificate in certificates)
             {
                 if (collection == null || !CheckTrustChain(collection, certificate, certificates))
                 {
-                    return certificate;
+                    uncovered.Add(certificate);
                 }
             }
         }
@@ -396,7 +399,7 @@
         {
             try { document.Dispose(true); } catch { }
         }
-        return null;
+        return uncovered;
     }
 
     /// <summary>
